When a player leaves a message while looking up or down, the phantom that appears on E tilts to match that pitch. It can lean forward, lie face-down, or get an arbitrary heading when the saved look direction is almost vertical. A stone that is itself tilted has the same problem, and also places the phantom above or below its base.

The phantom should always stand upright. It should face the compass heading the author was looking along. When that heading cannot be told, it should face out from the front of the stone.

Today SpawnGhostPhantom puts the ghost at transform.position + transform.forward * 0.5f and builds its rotation with Quaternion.LookRotation. That call takes message.LookDirection whenever its squared length is above 0.01, and transform.forward otherwise, always with Vector3.up as the up vector. The only check on the saved direction is its length. The vertical part of the direction goes straight into the rotation, so a ghost spawned from a message whose author was looking downhill is pitched by the same angle.

The worst case is a direction close to straight up or down. Take LookDirection = (0, -1, 0). Its squared length is 1, so the check passes, and LookRotation receives a forward that is parallel to Vector3.up. With those two vectors parallel, the heading is ill-defined: the ghost faces the floor and its yaw is whatever the math happens to produce. A direction of (0.6, -0.8, 0) is less extreme but still gives a ghost leaning about 53 degrees forward. A phantom meant to replay the author standing at the stone should never look like that.

The stone's own axis has the same weakness. The fallback uses transform.forward raw, and so does the spawn position. If the stone is tilted, the fallback rotation pitches the ghost as well, and the 0.5-unit offset moves the ghost partly up or down instead of purely out from the stone's face.

The fix I want is to use only the horizontal part of each direction. I'll add a small static helper, FlattenDirection. It zeroes the y component and normalises what is left if that part is long enough to define a heading. Otherwise it tries a fallback direction the same way, and as a last resort it returns Vector3.forward. The stone's forward is flattened first, with world forward as its fallback. That flattened value drives both the 0.5-unit position offset and the fallback for the message's direction. LookRotation then always gets a horizontal, unit-length forward with Vector3.up, which can never be parallel to it, so the ghost stands upright.

I'm keeping the existing 0.01 squared-length threshold and applying it to the horizontal part, so the meaning "needs a length above 0.1" still holds. I'm not clamping the pitch to some angle, because any pitch is wrong for a standing figure and a clamp would still leave a leaning ghost. I'm also not rejecting vertical directions outright. A direction such as (0.6, -0.8, 0) carries a perfectly usable heading, and throwing it away for the stone's forward would lose the author's intent.

Now the examples under the new lines. (0.6, -0.8, 0) flattens to (0.6, 0, 0), squared length 0.36, so the ghost faces (1, 0, 0) upright. (0, -1, 0) flattens to zero and falls back to the stone's flattened forward, which is (0, 0, 1) for an unrotated stone. (0.05, -0.99, 0.05) passes the old check at about 0.985 and is pitched almost straight down today. Its horizontal part squares to 0.005, which is not above 0.01, so it also falls back to the stone's forward. A NaN component makes the squared length NaN, the comparison is false, and the fallback is used. That matches how the old check already treated NaN. For an upright stone with a level look direction, the position and heading are the same as before, because flattening changes neither.

The log line before ShowGhost will also print the resolved facing next to the raw lookDir, so a surprising heading can be traced without guessing. The comment above the rotation describes the old rule and has to be rewritten to say that only the horizontal part counts and what the fallbacks are. The try/catch stays around everything, and ShowGhost still gets the same message and the 5-second duration.

A test should check that the rotation handed to the ghost always has an up axis matching Vector3.up, for level, steep, vertical and NaN look directions. It should check that (0, -1, 0) yields the stone's flattened forward, and that a stone rotated only about y gives the same position and facing as it does today. The existing interact tests still expect true from Interact with hold false, and nothing here changes that return.

@@ -198,17 +198,18 @@
 
             try
             {
-                // Position: in front of stone, facing player
-                Vector3 ghostPos = transform.position + transform.forward * 0.5f;
-                // The message's look direction is used only when its squared length is above 0.01,
-                // meaning a length above 0.1. Otherwise the ghost faces along the stone's forward
-                // axis. The ghost sits 0.5 units in front of the stone.
-                Quaternion ghostRot = Quaternion.LookRotation(
-                    message.LookDirection.sqrMagnitude > 0.01f ? message.LookDirection : transform.forward,
-                    Vector3.up
-                );
-
-                VikingMessagesPlugin.Log?.LogInfo($"Spawning ghost: emote={message.EmoteIndex}, lookDir={message.LookDirection}");
+                // Position: in front of stone, facing player. The stone's forward is flattened so a
+                // tilted stone still puts the ghost 0.5 units out from its face at the same height.
+                Vector3 stoneForward = FlattenDirection(transform.forward, Vector3.forward);
+                Vector3 ghostPos = transform.position + stoneForward * 0.5f;
+                // Only the horizontal part of the message's look direction is used, so the ghost
+                // always stands upright even if the author looked up or down. That part must have a
+                // squared length above 0.01 (a length above 0.1); otherwise, including straight up
+                // or down, the ghost faces along the stone's flattened forward axis.
+                Vector3 facing = FlattenDirection(message.LookDirection, stoneForward);
+                Quaternion ghostRot = Quaternion.LookRotation(facing, Vector3.up);
+
+                VikingMessagesPlugin.Log?.LogInfo($"Spawning ghost: emote={message.EmoteIndex}, lookDir={message.LookDirection}, facing={facing}");
 
                 // Use new GhostPhantomManager with emote support
                 GhostPhantomManager.ShowGhost(ghostPos, ghostRot, message, 5f);
@@ -220,5 +221,22 @@
                 VikingMessagesPlugin.Log?.LogWarning($"Failed to spawn ghost: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal part of direction, normalized. When that part is too short to
+        /// give a heading (squared length not above 0.01, or not a number), the horizontal part of
+        /// fallback is used instead, and when that is also too short the world forward axis is
+        /// returned. The result is never parallel to Vector3.up.
+        /// </summary>
+        private static Vector3 FlattenDirection(Vector3 direction, Vector3 fallback)
+        {
+            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+            if (flat.sqrMagnitude > 0.01f) return flat.normalized;
+
+            Vector3 flatFallback = new Vector3(fallback.x, 0f, fallback.z);
+            if (flatFallback.sqrMagnitude > 0.01f) return flatFallback.normalized;
+
+            return Vector3.forward;
+        }
     }
 }
